The map tests check the rectangle only from the inside: there is a single rectangle point and it is expected to be inside. Nothing checks that points just beyond each side of the rectangle are rejected. Open and closed outlines are tested on different shapes, so nothing shows they give the same answer for the same shape. Click handling is only tested with two identical triangles, so it is never shown that a miss on the first shape still lets a later shape be hit. Please extend the coverage so these cases are pinned down.

The hit-testing theory feeds one list of points to App.Map.isPointInPolygon and picks the shape by latitude: below 40 it uses Triangle, otherwise Rectangle. Three rows go to the triangle and cover inside, past the hypotenuse, and below the bottom edge. Only one row goes to the rectangle, (45.005, 7.69), which is expected to be inside. An implementation that reported every point in the rectangle's bounding area, or even every point north of 45, as inside would pass that row. The rectangle's outside is never checked at all.

Triangle is deliberately left open, with no repeated vertex, and Rectangle is deliberately closed by repeating its first corner. The tests therefore check the open form on one shape and the closed form on another, and never compare the two on the same shape. A bug that treats the repeated vertex as a real edge, or that only works when the outline is open, would go unnoticed.

The click test builds its shape array from two copies of the same open Triangle. It clicks inside (2, 2) and outside (20, 20) and checks that exactly one hit is reported and that both clicks reach ApplicationManager.MapClickedObservers. It shows that the search stops after the first hit. It does not show that the search continues past a shape that misses, because the first shape never misses when the second would hit.

I keep this as one purpose: wider coverage of how polygons are hit, both directly and through a click. I add nothing to the map manager. Every call I use, including isPointInPolygon, PolygonClicked, OnPolygonClicked, the observer registration and the cast from a point array to Shape, already appears in the file in the same form.

For the rectangle I add four rows marked false, one just beyond each side and halfway along it. The points are (45.02, 7.69) to the north, (44.99, 7.69) to the south, (45.005, 7.71) to the east and (45.005, 7.67) to the west. The rectangle spans latitudes 45.00 to 45.01 and longitudes 7.68 to 7.70, so each point misses by a clear margin on one axis and lies at the midpoint of the other. No point sits on a boundary, so any correct point-in-polygon test must return false, whichever direction its ray takes. Today, an implementation that only compared latitudes would still report (45.005, 7.71) and (45.005, 7.67) as inside. With the new rows it fails. I also extend the comment inside the theory so it says what the rectangle rows test.

For open versus closed, I add a ClosedTriangle field: the same three vertices as Triangle, with (10, 0) repeated at the end. Its doc comment says it is the closed twin of Triangle. A new theory runs a set of points against both triangles and asserts an explicit expected answer for each. Checking only that the two forms agree would pass if both were wrong in the same way. The points are (2, 2), (6, 6) and (-1, 2) from the existing theory, plus (1, 8), (9, 0.5) and (11, 1). The triangle is the region where both coordinates are non-negative and their sum is at most 10. So (1, 8) is inside (sum 9), (9, 0.5) is inside (sum 9.5, near the (10, 0) corner), and (11, 1) is outside, beyond that corner. (9, 0.5) is the point most likely to expose trouble at the repeated vertex, because it lies close to the vertex that is duplicated.

The repeated vertex adds an edge of zero length. In a standard ray-crossing test, the crossing condition compares the point against two equal coordinates and is never satisfied, so the closed triangle should give exactly the answers of the open one. I say "should" because I am inferring the algorithm from the behaviour the existing tests pin. The comment in the new theory states this expectation rather than claiming how the method is written.

In the degenerate test I add one assertion next to the one-vertex case. That case already shows that a polygon made of the single vertex (1, 1) contains (1, 1). The other side is not checked: a one-vertex polygon must not contain some other point, such as (2, 2). If the current true result comes from an equality shortcut, the new check confirms the shortcut does not overreach. If it comes from the general loop, the lone zero-length edge should still reject (2, 2). In both cases the expected answer is false.

In the existing click test I change the second shape from Triangle to ClosedTriangle and update its comment. The click at (2, 2) is inside both shapes, so the test still expects exactly one hit with X equal to 2 and still expects both clicks to reach the observers. Nothing in that test gets weaker. The click path is now also fed a closed outline, and if the closed form were mishandled, the single-hit assertion would still hold only because the search stops at the first shape. The new click test covers the other side of that.

That new click test puts Rectangle first and Triangle second. These shapes are far apart and do not overlap. It clicks at (45.005, 7.69), which should hit the rectangle, then at (2, 2), which misses the rectangle and should hit the triangle, then at (45.02, 7.69), which misses both. The expected returns are true, true and false. The expected hits, by X, are 45.005 and then 2. The existing test's comment establishes that X carries the clicked latitude. The observer list should hold 45.005, 2 and 45.02 in that order, because every click is forwarded whether or not it hits. The middle click is the one that matters: if the search quits after the first shape misses, it returns false and the hit for 2 is missing.

The map is one static instance shared by all tests, and the header says tests detach their handlers. The new click test therefore detaches its OnPolygonClicked handler and unregisters its observer before asserting, as the existing click test does. Otherwise a later test's clicks could land in this test's lists. I compare the hit latitudes as an array made with Select and ToArray, so the assertion compares elements and not references. Linq is already imported.

I keep the old rows and assertions as they are. The existing theory still uses its latitude-below-40 rule to pick the shape, and every new rectangle row has a latitude above 40, so each reaches Rectangle as intended. The new open/closed theory does not use that rule; it calls both triangles directly.

Finally, I add a sentence to the header comment. It says that polygons are given both open and closed, and that both forms must give the same answers whether hit testing is called directly or through a click. Without it, the deliberate open/closed split between Triangle and Rectangle reads as an accident rather than the point of these cases.

@@ -3,7 +3,9 @@
  * suspending and resuming redraws, tracking of the visible region, and the distance and centre
  * helpers. Hit testing is called directly, while click handling also forwards every click to
  * ApplicationManager.MapClickedObservers. The map is one static instance, so tests detach their
- * handlers and clear pins so later tests start empty.
+ * handlers and clear pins so later tests start empty. Polygons are given both open and closed by
+ * a repeated first vertex, and both forms must give the same answers, whether hit testing is
+ * called directly or through a click.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         static readonly Point[] Triangle = { new Point(10, 0), new Point(0, 0), new Point(0, 10) };
         /// <summary>
+        /// The same triangle closed explicitly, with (10,0) repeated at the end. It must contain
+        /// exactly the points the open triangle contains.
+        /// </summary>
+        static readonly Point[] ClosedTriangle = { new Point(10, 0), new Point(0, 0), new Point(0, 10), new Point(10, 0) };
+        /// <summary>
         /// The rectangle is closed explicitly by repeating its first corner. It spans latitudes
         /// 45.00 to 45.01 and longitudes 7.68 to 7.70.
         /// </summary>
@@ -39,10 +46,15 @@
         [InlineData(6, 6, false)]
         [InlineData(-1, 2, false)]
         [InlineData(45.005, 7.69, true)]    // the rectangle's east side runs along a meridian
+        [InlineData(45.02, 7.69, false)]    // north of the rectangle
+        [InlineData(44.99, 7.69, false)]    // south of it
+        [InlineData(45.005, 7.71, false)]   // east of it
+        [InlineData(45.005, 7.67, false)]   // west of it
         public void PointInPolygonUsesEveryEdge(double latitude, double longitude, bool inside)
         {
             // Latitudes below 40 pick the triangle. (6,6) lies past its hypotenuse because 6+6 >
-            // 10, and (-1,2) lies below its bottom edge.
+            // 10, and (-1,2) lies below its bottom edge. Each rectangle point marked false lies
+            // just beyond one of its four sides, halfway along that side.
             Assert.Equal(inside, App.Map.isPointInPolygon(new Point(latitude, longitude), latitude < 40 ? Triangle : Rectangle));
         }
 
@@ -53,6 +65,24 @@
             Assert.False(App.Map.isPointInPolygon(new Point(1, 1), new Point[0]));
             // A one-vertex polygon contains the point that equals that vertex.
             Assert.True(App.Map.isPointInPolygon(new Point(1, 1), new[] { new Point(1, 1) }));
+            // It contains no other point.
+            Assert.False(App.Map.isPointInPolygon(new Point(2, 2), new[] { new Point(1, 1) }));
+        }
+
+        [Theory]
+        [InlineData(2, 2, true)]
+        [InlineData(6, 6, false)]
+        [InlineData(-1, 2, false)]
+        [InlineData(1, 8, true)]
+        [InlineData(9, 0.5, true)]      // close to the repeated vertex (10,0)
+        [InlineData(11, 1, false)]
+        public void OpenAndClosedOutlinesGiveTheSameAnswer(double latitude, double longitude, bool inside)
+        {
+            // The repeated vertex only adds an edge of zero length, so closing the triangle must
+            // not change which points it contains.
+            var point = new Point(latitude, longitude);
+            Assert.Equal(inside, App.Map.isPointInPolygon(point, Triangle));
+            Assert.Equal(inside, App.Map.isPointInPolygon(point, ClosedTriangle));
         }
 
         [Fact]
@@ -64,8 +94,9 @@
             var clicks = new List<double>();
             Action<double, double> clicked = (lat, lon) => clicks.Add(lat);
             ApplicationManager.MapClickedObservers.Register(clicked);
-            // Both shapes are the same triangle, so a click inside hits two shapes.
-            var shapes = new[] { (Shape)Triangle, (Shape)Triangle };
+            // Both shapes are the same triangle, once open and once closed, so a click inside
+            // hits two shapes.
+            var shapes = new[] { (Shape)Triangle, (Shape)ClosedTriangle };
 
             Assert.True(App.Map.PolygonClicked(shapes, 2, 2));
             Assert.False(App.Map.PolygonClicked(shapes, 20, 20));
@@ -76,6 +107,30 @@
             Assert.Equal(2, Assert.Single(hits).X);
             // Both clicks reach the observers whether or not a shape was hit.
             Assert.Equal(new[] { 2.0, 20.0 }, clicks);
+        }
+
+        [Fact]
+        public void PolygonClickedMovesOnToLaterShapesWhenEarlierOnesMiss()
+        {
+            var hits = new List<Point>();
+            MapManager.PolygonClickedEventHandler handler = (p, e) => hits.Add(p);
+            App.Map.OnPolygonClicked += handler;
+            var clicks = new List<double>();
+            Action<double, double> clicked = (lat, lon) => clicks.Add(lat);
+            ApplicationManager.MapClickedObservers.Register(clicked);
+            // The rectangle comes first and the triangle second, and the two do not overlap.
+            var shapes = new[] { (Shape)Rectangle, (Shape)Triangle };
+
+            Assert.True(App.Map.PolygonClicked(shapes, 45.005, 7.69));
+            // This click misses the rectangle, so only the triangle can report it.
+            Assert.True(App.Map.PolygonClicked(shapes, 2, 2));
+            Assert.False(App.Map.PolygonClicked(shapes, 45.02, 7.69));
+
+            App.Map.OnPolygonClicked -= handler;
+            ApplicationManager.MapClickedObservers.Unregister(clicked);
+            // One hit per click that landed in a shape, in click order.
+            Assert.Equal(new[] { 45.005, 2.0 }, hits.Select(h => h.X).ToArray());
+            Assert.Equal(new[] { 45.005, 2.0, 45.02 }, clicks);
         }
 
         [Fact]
